Tapping an operation button in the ask panel only runs the operation, so the panel stays up unless that operation closes it itself. Let whoever creates the panel choose to have it close when an operation is tapped. Existing callers must see no change.

The click handler of each operation button contains a single statement, op.Operation.Invoke(word). Nothing there takes the panel down, so closing it is left entirely to whatever the operation happens to do. For a one-shot choice that is awkward: either every operation must know it was started from a panel, or the user has to close it separately. The constructor takes only a context and a word, so a caller has no way to ask for anything else.

I want this as a choice made at construction, because some operations may be meant to be tapped several times in a row. An optional trailing bool, false by default, does that. The overlay code builds the panel with new AskView(context, word), and that call still compiles and gets the present behaviour. Always closing would be simpler but would change what that caller gets. The value has to pass through init, since the handlers are created there, and each lambda can capture it just as it captures op and word.

Order matters. If an operation puts up a message of its own, dismissing after Invoke would probably remove that new message rather than this panel. So I dismiss first and invoke second. The handler holds op and word as captured variables, so it still has both after the dismissal. An operation that also dismisses by itself would then trigger a second dismissal; whether dismissMessage tolerates that still has to be checked before a caller opts in.

With new AskView(context, word), a tap runs Invoke(word) and nothing more, both now and afterwards. With true as a third argument, which does not compile today, a tap calls dismissMessage once and then Invoke(word) once. A test should pin down both cases, including the order of the two calls, and that an overlay opened by the operation is still showing when the handler ends.

@@ -24,13 +24,16 @@
 {
     public class AskView : SHLayout
     {
-        public AskView(Context context, WordStructure word) : base(context)
+        // With dismissOnOperation set, tapping an operation button also dismisses the message, as
+        // cancel does. By default the panel stays up until the operation or cancel dismisses it.
+        public AskView(Context context, WordStructure word, bool dismissOnOperation = false)
+            : base(context)
         {
             // init is not awaited, so the constructor returns before the colours and buttons are
             // applied.
-            init(context, word);
+            init(context, word, dismissOnOperation);
         }
-        private async Task init(Context context, WordStructure word)
+        private async Task init(Context context, WordStructure word, bool dismissOnOperation)
         {
 
             // The context must implement IThemEnble_Droid, otherwise the cast yields null and
@@ -55,6 +58,12 @@
                 but.SetBackgroundColor(back_c);
                 but.clickInside = (sender) =>
                 {
+                    // Dismiss before running the operation: it may show a message of its own,
+                    // which a later dismissal would take away.
+                    if (dismissOnOperation)
+                    {
+                        CrossIMECoreHandler.Instance.dismissMessage();
+                    }
                     op.Operation.Invoke(word);
                 };
                 sublays[i] = but;
